All the dispatcher's events are static, so their subscriptions outlive the objects and scenes that made them. After a scene reload, raises can still reach handlers on destroyed objects. The game needs one call that drops every subscription, so a fresh scene starts with no stale handlers.

Every event here is a static field-like event, and listeners join with +=. Only a few listeners appear to leave again with -=, as WindowHelp does for Button_AddEvent. RoadObjects joins Clear_AddEvent in the same way, and it probably never leaves. A static delegate lives for the whole run, not for the scene. When a scene reloads, the old MonoBehaviours are destroyed, but their handlers stay in the invocation lists. Take Clear_Event as an example. Today it reaches the destroyed RoadObjects handler and then the new one. If the old handler touches its destroyed components and throws, the handlers after it are skipped, and the exception goes back to LevelSwitch. The MouseDown_Event comment already describes this skipping.

I want one static method that sets every event field to null. Only this class can assign an event's field, so outside code cannot do this itself, and the method has to live here. I considered asking every listener to unsubscribe in OnDestroy, which is the cleaner long-term habit. But it touches many files and fails quietly whenever one of them forgets. A single reset before the scene loads is simpler to call correctly. It does not stop listeners from unsubscribing on their own later.

After the reset, each raise method's null check turns every raise into a no-op until listeners join again, which matches the behaviour the header describes for an event with no subscribers. If the reset runs from inside a handler during a raise, the current raise still finishes its list, because the delegate was already read before the call. Only later raises see the empty list. The reset has to cover all events, including Stop_AddEvent, which nothing uses. Otherwise a later event would quietly stay uncleared. The header comment should also mention that subscriptions outlive scenes and that the reset exists.

A test should subscribe a handler to two events, call the reset, and raise both events. Neither handler should run, and nothing should throw. It should then subscribe again and check that the new handler runs exactly once per raise.

@@ -5,6 +5,8 @@
  * order the handlers were added, and does nothing when no one has subscribed. Handlers may raise
  * further events, so calls nest. For example, GameManager answers EndLevel by raising StartLevel,
  * and LevelSwitch answers that by raising Button and Clear, all before the first raise returns.
+ * Because the events are static, subscriptions outlive the objects and scenes that made them;
+ * RemoveAllHandlers drops every handler at once, for example before a scene is reloaded.
  */
 using UnityEngine;
 
@@ -308,4 +310,36 @@
             Stop_AddEvent();
         }
     }
+
+    /// <summary>
+    /// Unsubscribes every handler from every event. Static events keep their handlers after the
+    /// subscribing objects are destroyed, so call this before reloading a scene to keep raises from
+    /// reaching dead objects. Raising any event afterwards is a no-op until listeners join again.
+    /// </summary>
+    public static void RemoveAllHandlers()
+    {
+        MouseDown_AddEvent = null;
+        Mouse_AddEvent = null;
+        MouseUp_AddEvent = null;
+        Button_AddEvent = null;
+        Slider_AddEvent = null;
+        SaveData_AddEvent = null;
+        StartGame_AddEvent = null;
+        PlayerNameChanged_AddEvent = null;
+        Score_AddEvent = null;
+        Damage_AddEvent = null;
+        Bonus_AddEvent = null;
+        Clear_AddEvent = null;
+        GameEnd_AddEvent = null;
+        Info_AddEvent = null;
+        FlyText_AddEvent = null;
+        InsectDie_AddEvent = null;
+        GameOver_AddEvent = null;
+        CarDamage_AddEvent = null;
+        RoadSign_AddEvent = null;
+        StartLevel_AddEvent = null;
+        EndLevel_AddEvent = null;
+        Parking_AddEvent = null;
+        Stop_AddEvent = null;
+    }
 }
